When a merged range has a style with borders, the worksheet shows that style only on the cells the caller actually supplied. A row given as one cell and merged from A to E gets a frame around column A, and the outline breaks off across the rest of the range. Spreadsheet programs take borders from each cell, so the merge alone does not carry them.

Any merged range should show its first cell's style from edge to edge, including downward merges that run past the last row. Cells the caller supplied keep their own style, and the caller's sheet object stays unchanged.

The worksheet body is built from sheet.Rows alone: each array becomes one row element, with the cells that array holds. Merges are a separate list of A1-style strings, and nothing in the row projection looks at them. A position that a merge covers but no array reaches therefore has no cell in the output at all, and the class comment says as much by promising that cells are written exactly as given.

That matters because of how SpreadsheetML programs draw a merged area. The text and the background come from the top-left cell, but the border is assembled from the individual cells along the edge. If those cells are absent, there is no border to draw. When a user merges cells inside a spreadsheet program, the program puts the formatting on every covered cell, and this writer skips that step. One caller adds merges that run from column A to its last column, using the current row count, so rows of this shape are normal. Whether those rows hold only one cell probably depends on the row, but the documentation of Rows explicitly allows short arrays.

Take a fifth row made of one cell with style 4 and the merge "A5:E5". Today the row holds A5 with style 4 and stops there. With the new lines, the range reads as row index 4, columns 0 to 4, the array of length 1 is copied into one of length 5, and the four missing positions get an empty cell with style 4. The row then has A5 to E5, all with the same style, and the outline closes on the right.

I could ask callers to pad their rows, but each caller would have to repeat the same column arithmetic for every merge, and forgetting it gives no error, only a broken frame. The writer already has both the rows and the ranges, so it is the right place. I also don't want to pad when a merge is added: Merges is a plain public list, rows may arrive before or after it, and a caller may still change cells in a stored array. Only at write time is everything settled.

The work goes into FillMerges, which returns the rows to write, and the sheetData projection reads that result in place of sheet.Rows. It starts from a copy of the list and replaces an array with a longer copy when a range touches it. It never writes into the arrays the caller handed over. This is important because a caller can hold on to those arrays, compute references from Rows.Count, or write the same sheet twice, and none of that should shift because of a merge.

Only positions without a cell are filled. If the caller put a cell with its own style inside the range, it stays. A null entry inside a range counts as empty and takes the range's style, which is a change from the documented style 0, so the comments on Rows and Merges have to say so. Outside merged ranges a null entry keeps style 0. Where the range's first cell is missing, null or plain, there is no style to spread, and the range is left as it is today.

Downward merges need a little more. With two rows of two cells each and the merge "B2:B4", rows 3 and 4 do not exist today, so the lower part of the frame has nothing to sit on. The new loop appends an empty array whenever it reaches the end of the list, then gives it length 2 and puts the style of B2 into column B. Column A in those two rows stays null and so comes out as an empty cell with style 0. I accept that small addition, since it follows the existing rule for null entries. A height set for such a row index probably takes effect now too, because the row finally exists.

Reading the ranges needs the reverse of the column naming, and TryCell does that for one corner. It takes at most three capital letters followed by a positive number, and returns 0-based positions. Anything else, such as a whole-column range like "A:E", makes it return false, and FillMerges passes over that range without failing. I prefer that to throwing, because Merges has never been validated here and its strings are otherwise passed on as they stand. Extending the arrays needs Math.Max, hence the System import.

The cost grows with the area of the styled ranges, as each covered position becomes a real cell. For title lines and divider rows that is a handful of cells per merge. A range over a very large block would produce a correspondingly large part, but without those cells the frame cannot be shown.

A test should write a sheet with a single styled cell and the merge "A5:E5", read the worksheet part back and expect five cells with that style. A second should use "B2:B4" on two rows and expect rows 3 and 4 with the style in column B. Further cases worth pinning are a covered cell with its own style that stays, a null entry inside a range, a range "A:E" that does not throw, and Rows having the same count and the same arrays after Write as before.

@@ -7,6 +7,7 @@
  * column widths, row heights, an auto-filter and merged ranges. A fixed stylesheet defines, by the
  * order of its cell formats, the style numbers the cells carry.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -29,16 +30,20 @@
 
     /// <summary>
     /// Cells, merges and sizes are written exactly as given; Write does not adjust names or ranges.
+    /// It only adds the empty cells that a merged range needs to show its style from edge to edge.
     /// </summary>
     public sealed class XlsxSheet
     {
         public string Name { get; set; } = "Sheet1";
         /// <summary>
         /// Each array is one row, in order from row 1; arrays may differ in length, and a null
-        /// entry is written with style 0.
+        /// entry is written with style 0 unless a merged range covers it.
         /// </summary>
         public List<XlsxCell[]> Rows { get; } = new List<XlsxCell[]>();
-        /// <summary>A1-style ranges such as "A1:E1".</summary>
+        /// <summary>
+        /// A1-style ranges such as "A1:E1". Positions in a range without a cell of their own are
+        /// written empty with the style of the range's first cell.
+        /// </summary>
         public List<string> Merges { get; } = new List<string>();
         /// <summary>0-based row index to height in points.</summary>
         public Dictionary<int, double> RowHeights { get; } = new Dictionary<int, double>();
@@ -157,7 +162,7 @@
             root.Add(new XElement(S + "sheetViews", view));
             if (sheet.ColumnWidths.Count > 0)
                 root.Add(new XElement(S + "cols", sheet.ColumnWidths.Select((w, j) => new XElement(S + "col", new XAttribute("min", j + 1), new XAttribute("max", j + 1), new XAttribute("width", Number(w)), new XAttribute("customWidth", "1")))));
-            root.Add(new XElement(S + "sheetData", sheet.Rows.Select((row, i) =>
+            root.Add(new XElement(S + "sheetData", FillMerges(sheet).Select((row, i) =>
             {
                 var r = new XElement(S + "row", new XAttribute("r", i + 1));
                 // RowHeights uses the same 0-based index i, while the written row number is i + 1.
@@ -173,6 +178,52 @@
             if (sheet.Merges.Count > 0)
                 root.Add(new XElement(S + "mergeCells", new XAttribute("count", sheet.Merges.Count), sheet.Merges.Select(m => new XElement(S + "mergeCell", new XAttribute("ref", m)))));
             return root;
+        }
+
+        /// <summary>
+        /// The rows to write: the sheet's own rows, plus an empty cell in the style of the range's
+        /// first cell wherever a merged range covers a position without a cell. Borders are drawn
+        /// from each cell, so without these the outline of a range would stop at its first cell.
+        /// </summary>
+        static List<XlsxCell[]> FillMerges(XlsxSheet sheet)
+        {
+            // Rows are replaced by longer copies, never changed in place: the arrays belong to the
+            // caller.
+            var rows = sheet.Rows.ToList();
+            foreach (var range in sheet.Merges)
+            {
+                // Ranges without two cell corners, such as "A:E", are left to the merge alone.
+                var ends = range.Split(':');
+                if (ends.Length != 2 || !TryCell(ends[0], out int top, out int left) || !TryCell(ends[1], out int bottom, out int right)) continue;
+                var first = top < rows.Count && left < rows[top].Length ? rows[top][left] : null;
+                if (first == null || first.Style == 0) continue;
+                var blank = new XlsxCell(null, first.Style);
+                for (int i = top; i <= bottom; i++)
+                {
+                    // A range may reach below the last row given.
+                    if (i == rows.Count) rows.Add(new XlsxCell[0]);
+                    var filled = new XlsxCell[Math.Max(rows[i].Length, right + 1)];
+                    rows[i].CopyTo(filled, 0);
+                    for (int j = left; j <= right; j++) filled[j] = filled[j] ?? blank;
+                    rows[i] = filled;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads a reference such as "C1" as 0-based row 0 and column 2; false for anything but up
+        /// to three capital letters followed by a positive row number.
+        /// </summary>
+        static bool TryCell(string reference, out int row, out int column)
+        {
+            int k = 0;
+            column = 0;
+            for (; k < 3 && k < reference.Length && reference[k] >= 'A' && reference[k] <= 'Z'; k++) column = column * 26 + (reference[k] - 'A' + 1);
+            bool valid = int.TryParse(reference.Substring(k), NumberStyles.None, CultureInfo.InvariantCulture, out row) && row > 0 && k > 0;
+            row--;
+            column--;
+            return valid;
         }
 
         /// <summary>The seven cell formats, by the style index the cells carry.</summary>
